The grid and ruler spacings in the profile drawing options are fixed distances in metres that only suit 1:2000 horizontal and 1:200 vertical. At 1:10000 the 20 m ticks sit 2 mm apart on paper, and at 1:500 the 100 m grid lines are 200 mm apart. Whoever changes a scale must work out four new spacings by hand. Callers should be able to ask the options for round spacings that suit the scales currently set, with station labels still falling on ticks. This must be opt-in: the defaults, and spacings set by hand, stay as they are unless it is requested. Unusable scales must be refused as they are today.

GridStation, GridElevation, StationTick and StationLabel are plain fields in metres, with defaults 100, 2, 20 and 100. Nothing ties them to HorizontalScale or VerticalScale. A distance on paper in millimetres is the distance in metres times 1000 divided by the scale, so at 1:2000 the defaults give 50 mm between grid lines and labels and 10 mm between ticks, and at 1:200 they give 10 mm between elevation lines. Those are comfortable values, but they hold only for that pair of scales.

With HorizontalScale at 10000, the 20 m tick shrinks to 2 mm and the 100 m label to 10 mm, which is tight for station text at the default TextHeight of 2.2. With HorizontalScale at 500, the 100 m grid grows to 200 mm. Validate only asks that the spacings are greater than zero, so both settings pass. That is reasonable for a validity check, and I don't want to start rejecting spacings that callers use today. What is missing is a way to derive good ones.

I will add a public method, FitSpacingToScale, that keeps the paper distances of the defaults as targets and turns them into metres at the current scales. A raw conversion gives awkward grid values such as 75 m at 1:1500, so each result goes up to the next value in the 1, 2, 5 series times a power of ten. Rounding up rather than to the nearest means that lines never get closer on paper than the target, and crowding is the worse failure. The price is a wider gap at some scales, at most two and a half times the target.

I considered doing this inside Validate or making the fields nullable with an automatic value. Validate is called by the drawing code on whatever options it receives, so changing fields there would overwrite spacings that someone chose deliberately. Nullable fields would change the type that the drawing code reads as double. An explicit method leaves every existing caller with the same numbers, and its summary has to say that it replaces all four spacings.

The tick and label spacings depend on each other. The drawing code probably walks the ticks and writes a number only where the station also matches StationLabel, so a label spacing that is not a multiple of the tick spacing would lose numbers. The label target is five times the tick target, and after rounding up in the 1-2-5 series the ratio is always 4, 5 or 10. At 1:4000, for example, the tick goes from 40 m to 50 m and the label stays at 200 m. I will also note the multiple on the StationLabel field for people who set it by hand.

Working through values, 1:2000 and 1:200 must return exactly 100, 2, 20 and 100, so fitting untouched options changes nothing. At 1:10000 the tick becomes 100 m and the label and station grid 500 m, which is 10 mm and 50 mm on paper again. At 1:500 the tick becomes 5 m, and the 25 m target for grid and label goes up to 50 m, or 100 mm on paper instead of 200. Exact hits need a small tolerance, because a quotient slightly above 2 or 5 would otherwise jump a step.

A zero, NaN or infinite scale would make the logarithm meaningless, so the scales have to be checked before any field is written. I will move the two scale checks into a private helper that Validate calls first, which keeps their order, parameter names and messages. Tests should pin the unchanged defaults, the 1:10000 and 1:500 results, the whole-number ratio of label to tick over a range of scales, and that a bad scale throws and leaves all four spacings untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for drawing a longitudinal profile sheet: two scale factors, sheet size, grid
  * and station tick spacing, sampling intervals, table rows and band heights. Validate throws
- * ArgumentOutOfRangeException on the first field out of range.
+ * ArgumentOutOfRangeException on the first field out of range. FitSpacingToScale resets the grid
+ * and station spacings to round values that suit the two scales.
  */
 #nullable enable
 namespace CadQuantityTakeoffToolbox.Features.Linear;
@@ -18,13 +19,13 @@
     /// <summary>常规图图幅高（mm）。</summary>
     public double Height = 200;
     public double Margin = 8;
-    /// <summary>坐标网格：横向里程间距（m）。</summary>
+    /// <summary>坐标网格：横向里程间距（m）。默认间距适合 1:2000 / 1:200，其他比例可用 FitSpacingToScale 重取。</summary>
     public double GridStation = 100;
     /// <summary>坐标网格：竖向高程间距（m）。</summary>
     public double GridElevation = 2;
     /// <summary>标尺里程小刻度间距（m）。</summary>
     public double StationTick = 20;
-    /// <summary>标尺里程数字间距（m）。</summary>
+    /// <summary>标尺里程数字间距（m），宜为 StationTick 的整数倍。</summary>
     public double StationLabel = 100;
     public double TextHeight = 2.2;
     /// <summary>规划线按里程离散；关键桩仍强制采样。</summary>
@@ -41,16 +42,31 @@
     /// <summary>表头区高（mm）。</summary>
     public double HeaderHeight = 10;
 
+    // Paper distances (mm) that the default spacings give at 1:2000 and 1:200.
+    private const double StationMajorMm = 50;
+    private const double StationMinorMm = 10;
+    private const double ElevationMm = 10;
+
+    /// <summary>
+    /// 按当前横、竖比例重设网格与标尺的四个间距（覆盖已有值），取 1、2、5 系列整数间距，
+    /// 图上间距不小于默认比例下的间距。比例无效时抛出异常且不改动任何间距。
+    /// </summary>
+    public void FitSpacingToScale()
+    {
+        ValidateScales();
+        GridStation = RoundSpacing(StationMajorMm, HorizontalScale);
+        GridElevation = RoundSpacing(ElevationMm, VerticalScale);
+        StationTick = RoundSpacing(StationMinorMm, HorizontalScale);
+        StationLabel = RoundSpacing(StationMajorMm, HorizontalScale);
+    }
+
     /// <summary>
     /// Tests are written as !(x &gt; limit), so NaN fails as well. Infinity is rejected explicitly
     /// only for the two scales.
     /// </summary>
     public void Validate()
     {
-        if (!(HorizontalScale > 1e-9) || double.IsInfinity(HorizontalScale))
-            throw new ArgumentOutOfRangeException(nameof(HorizontalScale), "横比例必须是正数（1:2000 传 2000）");
-        if (!(VerticalScale > 1e-9) || double.IsInfinity(VerticalScale))
-            throw new ArgumentOutOfRangeException(nameof(VerticalScale), "竖比例必须是正数（1:200 传 200）");
+        ValidateScales();
         // Both width and height failures report Width as the parameter name.
         if (!(Width > 40) || !(Height > 40))
             throw new ArgumentOutOfRangeException(nameof(Width), "图幅宽高必须大于 40 mm");
@@ -62,4 +78,23 @@
         if (TableRows < 0)
             throw new ArgumentOutOfRangeException(nameof(TableRows), "表格行数不能为负");
     }
+
+    private void ValidateScales()
+    {
+        if (!(HorizontalScale > 1e-9) || double.IsInfinity(HorizontalScale))
+            throw new ArgumentOutOfRangeException(nameof(HorizontalScale), "横比例必须是正数（1:2000 传 2000）");
+        if (!(VerticalScale > 1e-9) || double.IsInfinity(VerticalScale))
+            throw new ArgumentOutOfRangeException(nameof(VerticalScale), "竖比例必须是正数（1:200 传 200）");
+    }
+
+    /// <summary>图上不小于 paperMm 的最小 1-2-5 系列间距（m）。</summary>
+    private static double RoundSpacing(double paperMm, double scale)
+    {
+        double meters = paperMm * (scale / 1000);
+        double power = Math.Pow(10, Math.Floor(Math.Log10(meters)));
+        // The tolerance keeps exact hits such as 20 m from moving up a step through rounding.
+        double lead = meters / power - 1e-9;
+        double step = lead <= 1 ? 1 : lead <= 2 ? 2 : lead <= 5 ? 5 : 10;
+        return step * power;
+    }
 }
